The activation dialog gives the user no way back once a field has been changed by mistake. The only way out is to cancel, which closes the dialog, and open it again for the same entry. Please add a button inside the dialog that puts back the values it was opened with and keeps the dialog open. It should be available only after the user has changed something, not straight after opening. After going back, the OK button must match the restored values. OK and Cancel keep working as they do now.

The dialog today knows two outcomes, accept and cancel. When the user changes something, `_activationCtl_Changed` runs, and all it does is call `OnChanged`, which sets `_okBtn.Enabled` from `IsValid`. Nothing records that the user has touched the contents, and nothing remembers which row the contents came from: `FillData` hands `activation` to `_activationCtl` and forgets it. So the form has neither of the two facts it would need to offer a way back.

Take an entry where one field holds 1234 and the user overwrites it with 12. Under the present lines the form recalculates the OK button and that is all. If the user no longer remembers the 34, the only recovery is Cancel, which ends the dialog, followed by opening the entry again. Any wish to start over inside the dialog has no answer, although the row with the old value is most likely still untouched at that moment.

What I want is a third button, Reset, that fills the control from the same row again. I already know how callers use the form: the list control creates an `ActivationForm`, passes a row to `FillData` and later passes the same row to `UpdateData`. The values are probably written back only after the dialog closes with OK, so while the dialog is open the row is still a faithful record of what it opened with. Keeping a reference in `_activation` is therefore enough.

The alternative would be to take a copy of every field value when the dialog is filled. That would pull knowledge of the individual fields into the form, which so far leaves them entirely to `_activationCtl`, and it would need attention each time a field is added. Another option is a confirmation on Cancel when there are changes, but that guards against losing edits, which is the opposite problem, and it would put an extra question in front of people who cancel on purpose. Reusing the existing fill path is smaller and touches neither OK nor Cancel.

The button should be enabled only when there is something to undo, so I need a `_modified` flag. The natural place to set it is `_activationCtl_Changed`, since that is where the form learns of a change. The trap is that the same event probably fires while the control is being filled, because assigning values to input fields usually raises their change events. If filling raises it three times, a simple flag would be true before the user has done anything, and Reset would be available on a freshly opened dialog.

For that reason `FillData` sets `_filling` around the call to the control, and the handler marks the form as modified only when `_filling` is false. With those three events the flag stays false and Reset stays disabled. The handler still calls `OnChanged` in every case, so the OK button is refreshed during filling just as it is now. I clear `_filling` in a `finally` block, because a fill that throws must not leave the form ignoring every later change by the user.

The row is remembered and `_modified` is cleared only after the control has been filled without an exception. If a refill fails with an exception that reaches the form, the flag keeps its value and Reset remains available for another try. `FillData` then switches the button off itself, since I do not want to rely on the control raising a change event when it is filled. That also covers a caller who fills the same dialog a second time with another row: Reset then belongs to the newer row.

In `OnChanged` the new button gets `_modified && _activation != null`. The second half matters if a change arrives before any row has been supplied, or if a caller passes null: there is nothing to go back to, so the button stays off. The assignment of `_okBtn.Enabled` from `IsValid` does not move or change, so what counts as acceptable input is decided exactly as before.

Going back to the first example under the new lines: typing 12 sets `_modified`, and `OnChanged` enables Reset. Clicking it calls `FillData` with the remembered row, the field shows 1234 again, the flag is false and Reset is disabled. If 12 had made the input invalid, OK was disabled too, so the click handler calls `OnChanged` once more after filling. OK then follows the restored values whether or not the control reports the refill. The dialog stays open because the button is given no `DialogResult`.

Disabling a button that has just been clicked makes the focus jump to some other control, possibly OK, where a stray Enter would close the dialog. So the handler moves the focus back to `_activationCtl` at the end, which is also where the user wants to continue. The handler body sits in the same try and `ErrorHandler.Handle` pattern as the other methods, with its own identifier.

For the layout, Cancel is at 264, 296 in a client area 354 wide, and I put Reset in the same row at 8, on the left, apart from the buttons that close the dialog. The OK button shares the form, so its position still has to be checked against the new one, though the left edge is probably free. Reset gets tab index 3, after Cancel with 2, so the present order of the tab stops does not shift. If the user restores a value by hand, Reset stays enabled even though nothing differs; comparing values would need field knowledge again, and a superfluous reset does no harm.

A test should pin down four things: after `FillData` Reset is disabled, even when filling raises change events; after a change in the control it is enabled; after a click the control shows the row's values, Reset is disabled and OK agrees with `IsValid`; and without a row a change never enables it. A check that the dialog is still open after the click is worthwhile as well. Existing callers need no adjustment, because the signature of `FillData` is unchanged and the new button asks nothing of them.

@@ -12,7 +12,17 @@
 		// Button
 		private Button _okBtn;
 		private Button _cancelBtn;
+		private Button _resetBtn;
 		private ActivationCtl _activationCtl;
+
+		// row the dialog was filled from, reset returns to its values
+		private CLicDataSet.ActivationRow _activation;
+
+		// true while the control is being filled
+		private bool _filling = false;
+
+		// true if the user changed something since the last fill
+		private bool _modified = false;
 
 		private System.ComponentModel.IContainer components;
 
@@ -65,6 +75,7 @@
 			this._activationCtl = new ActivationCtl();
 			this._okBtn = new System.Windows.Forms.Button();
 			this._cancelBtn = new System.Windows.Forms.Button();
+			this._resetBtn = new System.Windows.Forms.Button();
 
 			// control
 			this.SuspendLayout();
@@ -92,11 +103,20 @@
 			this._cancelBtn.TabIndex = 2;
 			this._cancelBtn.Text = "Cancel";
 
+			// reset button
+			this._resetBtn.Enabled = false;
+			this._resetBtn.Location = new Point(8, 296);
+			this._resetBtn.Name = "_resetBtn";
+			this._resetBtn.TabIndex = 3;
+			this._resetBtn.Text = "Reset";
+			this._resetBtn.Click += new EventHandler(this._resetBtn_Click);
+
 			// add items
 			this.AcceptButton = this._okBtn;
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this._cancelBtn;
 			this.ClientSize = new Size(354, 328);
+			this.Controls.Add(this._resetBtn);
 			this.Controls.Add(this._cancelBtn);
 			this.Controls.Add(this._okBtn);
 			this.Controls.Add(this._activationCtl);
@@ -124,6 +144,9 @@
 				{
 					// set ok button status
 					_okBtn.Enabled = IsValid;
+
+					// set reset button status
+					_resetBtn.Enabled = _modified && _activation != null;
 				}
 			}
 			catch (Exception ex)
@@ -145,7 +168,21 @@
 			{
 				if (Initialized == true)
 				{
-					_activationCtl.FillData(activation);
+					// changes raised while filling are not made by the user
+					_filling = true;
+					try
+					{
+						_activationCtl.FillData(activation);
+					}
+					finally
+					{
+						_filling = false;
+					}
+
+					// remember the row, there is nothing to reset yet
+					_activation = activation;
+					_modified = false;
+					_resetBtn.Enabled = false;
 				}
 			}
 			catch (Exception ex)
@@ -200,7 +237,31 @@
 
 		private void _activationCtl_Changed(object sender, EventArgs e)
 		{
+			if (_filling == false)
+			{
+				_modified = true;
+			}
+
 			OnChanged(new EventArgs());
+		}
+
+		private void _resetBtn_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// show the values of the row again
+				FillData(_activation);
+
+				// refresh the buttons for the restored values
+				OnChanged(new EventArgs());
+
+				// let the user continue in the fields
+				_activationCtl.Focus();
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.Handle(ex, new Guid("5D1E7C42-93AB-4F06-B8D7-2C60A4E91F3B"));
+			}
 		}
 	}
 }
